The building registry can only grow. Once a building is inserted there is no way to take it out again, except by reaching into the public dictionaries directly, and that makes it easy to drop an index from one map but not the other. A destroyed building keeps being offered by the nearest-building searches, and its index can never be registered again. The registry should let a caller unregister a single building by index, and also empty itself completely, with both maps always kept in step. Existing callers must keep working unchanged.

Today the registry has two maps, builds and shootBuilds, and exactly one way to write to them through its own methods. insertBuild rejects an index that builds already holds and returns false. Otherwise it stores the object in builds and, if it is a shooter, in shootBuilds as well. The comment there spells out the invariant this protects: shootBuilds never gains an entry that builds lacks. Nothing in the class ever removes an entry, so the invariant holds only as long as nobody outside touches the dictionaries.

In practice the program does touch them. At least two places reset the registry by calling builds.Clear() and shootBuilds.Clear() one after the other, and other code iterates the maps directly. There is no way to unregister a single building when it is destroyed or replaced. A caller wanting that today would probably call builds.Remove on its own and forget shootBuilds. That leaves a tower that the shooter iteration still finds but getBuild no longer knows. Even without that mistake, an index that has been used once is blocked for good, because insertBuild keeps returning false for it. A destroyed object left in builds is also still measured by getNearBuild, getAINearBuild and getNearSelfBuild. Reading the transform of a destroyed Unity object there would probably throw.

So I want two operations on the class itself: removing one building by index, and clearing the whole registry. Both must treat the two maps as a unit. I could fold removal into insertBuild, for example by letting a duplicate overwrite the old entry. That would change what insertBuild returns today, and BuildControl relies on that false to detect a clash, so I leave insertBuild's behaviour alone. I also considered making the dictionaries private to force callers through methods. But several callers read and clear them directly, so their names and visibility must stay.

removeBuild takes the index and follows insertBuild's style. It checks builds.ContainsKey first and returns false when the index is unknown, so a double removal is harmless. Otherwise it removes the index from shootBuilds and from builds and returns true. Dictionary.Remove on a key that is absent simply returns false. That means a non-shooter needs no special case in shootBuilds. It does not destroy the GameObject: the registry never created it and should not own its lifetime. clearBuilds empties both maps, so code that resets a battle can call one method rather than two. The existing direct Clear calls keep working exactly as before.

A few comments become stale or incomplete. The header says that insertBuild fills both maps and should now also say what empties them. The duplicate-index comment in insertBuild should mention that removal frees an index again. The getBuild comment warns about unknown indices, and an index that has been removed now counts as one. The getBuild method itself stays as it is and still throws KeyNotFoundException for any missing key.

As an example, take a shooter inserted with index 5 and an ordinary building with index 8. Under the present lines, builds holds 5 and 8, shootBuilds holds 5, and a second insertBuild(5, ...) returns false forever. With the new method, removeBuild(5) returns true, builds holds only 8, and shootBuilds is empty. getNearBuild can then only return the building at 8, or null if that one lies 10000 or more units away. After that, insertBuild(5, ...) returns true again. Calling removeBuild(5) a second time, or removeBuild(7) for an index never inserted, returns false and changes nothing.

Edge cases are few. removeBuild(8) on the non-shooter removes it from builds and leaves shootBuilds untouched, because 8 was never there. clearBuilds on an empty registry is a no-op. If an outside caller has already broken the invariant by hand, removeBuild still cleans shootBuilds, as long as builds still has the key. If builds has lost the key, it returns false early. That is consistent with builds being the authority, just as insertBuild treats it.

A test should insert a shooter and a non-shooter and remove each. It should check both map counts after every step, confirm that a removed index can be inserted again, and confirm that a second removal returns false. It should also check that clearBuilds leaves both Count values at zero and that getNearBuild then returns null.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared registry of placed buildings keyed by building index, with shooters also stored
  * in a second map, and answers lookups and nearest-building searches over it. Callers reach it
- * through inst(). insertBuild fills both maps, and each search scans every entry linearly,
- * returning null when nothing qualifies.
+ * through inst(). insertBuild fills both maps, removeBuild and clearBuilds empty them together,
+ * and each search scans every entry linearly, returning null when nothing qualifies.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,8 @@
 				//建筑已经在队列中
 				if (builds.ContainsKey (buildIdx)) {
 						// A duplicate index is rejected before either map is touched, so
-						// shootBuilds never gains an entry that builds lacks.
+						// shootBuilds never gains an entry that builds lacks. removeBuild
+						// frees an index so it can be inserted again.
 						return false;		
 				}
 		
@@ -46,6 +47,22 @@
 		}
 
 
+		//移除建筑
+		public bool removeBuild (int buildIdx)
+		{
+				//建筑不在队列中
+				if (!builds.ContainsKey (buildIdx)) {
+						return false;
+				}
+		
+				// Both maps drop the index together, so shootBuilds still never holds an
+				// entry that builds lacks. The GameObject itself is not destroyed here.
+				shootBuilds.Remove (buildIdx);
+				builds.Remove (buildIdx);
+		
+				return true;
+		}
+
 		//插入障碍物
 		public bool insertBlock (int buildIdx)
 		{    
@@ -56,11 +73,18 @@
 				return true;
 		}
 		
+		//清空所有建筑
+		public void clearBuilds ()
+		{
+				shootBuilds.Clear ();
+				builds.Clear ();
+		}
+		
 		//根据建筑id获取建筑信息。
 		public GameObject getBuild (int buildIdx)
 		{
-				// Throws KeyNotFoundException for an unknown index, so callers should check builds
-				// first.
+				// Throws KeyNotFoundException for an unknown or already removed index, so callers
+				// should check builds first.
 				return builds [buildIdx];
 		}
 
